When several rows are deleted from a category page, the progress dialog only tracks the preparation step. The bar stops moving and the item name stops changing while the items are actually being deleted and saved, and a cancel request made during that time has no effect. Progress should run across the whole operation, and the dialog should name each item as it is being deleted. Cancelling should also work between items: those already deleted stay deleted, the rest are left untouched, and the run is reported as cancelled. A long delete should be something the user can follow and stop.

DeleteRows works in two loops on the background worker. The first collects the deletable entities and disposes their grid records, and the second calls Delete and Save on each collected entity. All the feedback sits in the first loop: it computes lProgressValue from the row's position in gridRowsToDelete and puts the "deleting" text with the entity's name into LoadingBoxLabelText. Nothing is deleted at that point, because the entity is only added to lEntityItemsToDelete.

The second loop goes straight from its header into the try block and Delete. It updates neither the bar nor the label, and it never looks at CancellationPending. Saving is probably the slow part, so the dialog stands still for most of the wait, showing the name of the last entity that was queued. A user who cancels at that moment still gets every remaining entity deleted.

Merging the two loops would put progress and deletion in one place, but it would also mean that cancelling during preparation leaves some entities already deleted. I prefer to keep collection separate, so that nothing is saved until every row has been examined. The second loop therefore gets its own cancellation check and its own progress update, and the label text moves there, where it is true.

The bar needs one scale for both loops, otherwise it would fill up once and then jump back. I give each loop half of the range by doubling the count passed to CalculateProgressValue. With four rows, the third row passes (0, 4, 2) today and will pass (0, 8, 2). If all four are queued, the second loop then passes (0, 8, 4) through (0, 8, 7), whereas today it passes nothing. If only three of the four are queued, the second loop passes (0, 6, 3), (0, 6, 4) and (0, 6, 5), which still begins at the midpoint. This relies on CalculateProgressValue scaling a position linearly between its first two arguments, which its use suggests but which I still have to check.

The cancellation check comes before an entity is touched, never between Delete and Save, so no entity is left half processed. Take three queued entities and a cancel request that arrives while the second is being saved. Today the third is deleted as well. With the check, the first two stay deleted, the third is never touched, and the completion args carry Cancelled as true. If the request arrives during the last save, no entity is left to skip and the run ends as a normal completion, which is accurate. A request that arrives after the last row has been collected is now caught before the first Delete.

The grid records of the skipped entities have already been disposed by then. That is acceptable, because the finally block always reloads the page, so those entities should appear again. I do not set lHasErrors when the user cancels in the second loop: a requested stop is not a failure, and an otherwise clean run would have no error text to show. Failures recorded before the cancel are still reported. What does need checking is how the code that receives the completion args words a cancelled run, since such a run can now include entities that were deleted.

The bar and the label are set in a single Invoke, so the UI thread applies both together and the worker waits once per entity. The second loop becomes an indexed one because it needs the position, and the index avoids another IndexOf search. The signature of DeleteRows stays the same, so QueueSpectrumCategoryPage, which overrides it, still compiles, although its own version gets these improvements only if it calls the base method.

A test should pin down three things: a cancel request during the second of three saves leaves the third entity undeleted and yields cancelled args; a request made before the first Delete leaves all of them undeleted; and a run without cancellation still deletes every queued entity while the progress positions never go backwards. A failing entity in the middle should still not stop the ones after it.

@@ -113,7 +113,9 @@
         /// <summary>
         /// Deletion runs in two phases on a BackgroundWorker while a modal LoadingProgressForm
         /// blocks the UI. The first loop collects deletable entities and disposes their grid
-        /// records. The second loop calls Delete and Save on each entity. All UI access from the
+        /// records. The second loop calls Delete and Save on each entity and can be cancelled
+        /// between entities; those already deleted stay deleted. Each loop fills one half of the
+        /// progress bar, and the second one shows the entity's name. All UI access from the
         /// worker goes through Invoke. The finally block always refreshes paging, shows collected
         /// errors and fully reloads the page.
         /// </summary>
@@ -146,10 +148,11 @@
                     DateTime lNow = DateTime.Now;
                     foreach (object gridRow in gridRowsToDelete)
                     {
-                        // Progress comes from the row's position in the list. For the third of
-                        // four rows this passes (0, 4, 2). IndexOf scans from the start, so
-                        // duplicate entries report the position of the first occurrence.
-                        int lProgressValue = LoadingProgressForm.CalculateProgressValue(0, gridRowsToDelete.Count, gridRowsToDelete.IndexOf(gridRow));
+                        // Progress comes from the row's position in the list. Collecting fills only
+                        // the first half of the bar, so the range is twice the row count. For the
+                        // third of four rows this passes (0, 8, 2). IndexOf scans from the start,
+                        // so duplicate entries report the position of the first occurrence.
+                        int lProgressValue = LoadingProgressForm.CalculateProgressValue(0, gridRowsToDelete.Count * 2, gridRowsToDelete.IndexOf(gridRow));
                         // Invoke runs the update on the UI thread and blocks the worker until it
                         // has been applied.
                         this.Invoke((MethodInvoker)delegate { lLoadingProgressForm.ProgressBar.Value = lProgressValue; });
@@ -196,9 +199,6 @@
                                 continue;
                             }
 
-                            string lLabelText = string.Format("{0} '{1}'.", Resources.MessageDeletingItem, lEntityRecordToDelete.Name);
-                            this.Invoke((MethodInvoker)delegate { lLoadingProgressForm.LoadingBoxLabelText = lLabelText; });
-
                             // Queued now, deleted in the second loop. The grid record must be
                             // disposed on the UI thread, hence Invoke.
                             lEntityItemsToDelete.Add(lEntityRecordToDelete);
@@ -215,8 +215,29 @@
                     // message and the loop continues, and only entities whose Save returned are
                     // removed from m_collection. For example, if 3 are queued and the second
                     // throws, the first and third are removed and one error line is reported.
-                    foreach (IEntity eToDelete in lEntityItemsToDelete)
-                    {
+                    for (int i = 0; i < lEntityItemsToDelete.Count; i++)
+                    {
+                        // Checked before an entity is touched, never between its Delete and Save.
+                        // Entities deleted so far stay deleted and the rest are left as they are.
+                        // lHasErrors is not set, because a requested stop is not a failure.
+                        if (lLoadingProgressForm.BackgroundWorker.CancellationPending)
+                        {
+                            lLoadingProgressForm.BackgroundWorkerThreadCompletedEventArgs = new RunWorkerCompletedEventArgs(null, null, true);
+                            return;
+                        }
+
+                        IEntity eToDelete = lEntityItemsToDelete[i];
+
+                        // Deleting fills the second half of the bar. For the second of three
+                        // queued entities this passes (0, 6, 4).
+                        int lDeleteProgressValue = LoadingProgressForm.CalculateProgressValue(0, lEntityItemsToDelete.Count * 2, lEntityItemsToDelete.Count + i);
+                        string lLabelText = string.Format("{0} '{1}'.", Resources.MessageDeletingItem, eToDelete.Name);
+                        this.Invoke((MethodInvoker)delegate
+                        {
+                            lLoadingProgressForm.ProgressBar.Value = lDeleteProgressValue;
+                            lLoadingProgressForm.LoadingBoxLabelText = lLabelText;
+                        });
+
                         try
                         {
                             eToDelete.Delete();
